Building the updated items report has a side effect: after the call, the list of differences that was passed in is in a different order, because the report sorts it in place. A caller that goes on using the list gets an order it never asked for. The report's own order is also loose, since two differences that compare as equal may come out either way round. Producing the report should leave the given list untouched, and equal entries should appear in the order they were given. Which differences are reported, how they are sorted and the line format must stay the same.

Convert is meant to be a pure translation: a workspace path and a list of Difference objects go in, a list of strings comes out. It does more than that, though. When the list has more than one entry, it calls differences.Sort with a FastUpdateChangesPathComparer on the very object the caller passed. The comment above that call admits that the input order is lost afterwards. Nothing in the signature or in the name of the method warns about it.

The cause is simply that the sort works on borrowed data. The list belongs to whoever collected the differences, and the report is probably only one of the things done with it. If the caller shows the differences, applies them or pairs them by index with something else after asking for the report, it silently works on a reordered list. If it asks for the report while enumerating that same list, the sort also invalidates the enumerator. I know of several report classes that call Convert, one for incoming changes and one for update-merge among them, so the cure belongs here and not in each of them.

There is a second weakness in the same statement. List.Sort is documented as unstable: when the comparer returns zero for two entries, their relative order afterwards is not promised. Going by its name, the comparer looks at paths, so a Deleted and an Added difference on one path probably compare as equal. The D line and the C line for that path could then appear in either order, depending on what else is in the list. As I am replacing the sort anyway, it makes sense to settle this together with the mutation.

A small example shows the first problem. Take the workspace path /home/wk and a list holding a Changed entry with new content at /src/b.c, followed by an Added entry at /src/a.c. Assuming the comparer orders paths alphabetically, today's result is <C@/home/wk/src/a.c> and then <U@/home/wk/src/b.c>, and the caller's list now starts with /src/a.c. With the new lines the two strings are the same and in the same order, but the caller's list still starts with /src/b.c. For the second problem, take a Deleted and then an Added entry, both at /src/a.c, somewhere in a long list. Today D before C is only a likelihood; afterwards it follows from the input order, provided the comparer does treat them as equal.

The smallest remedy would be to copy the whole list and call Sort on the copy. That cures the mutation but keeps the unstable order. Enumerable.OrderBy does both jobs: it never writes to its source, and it is documented as stable. It accepts the same comparer, because whatever List<Difference>.Sort takes as an IComparer<Difference> also serves when the key is the difference itself. The cost is the System.Linq import and some extra allocation.

I also move the filtering ahead of the sort, into a helper called GetSortedNeededDifferences. Moves, xlink changes and changes without new content never reach the report, so there is no point in ordering them. With a stable sort and a consistent comparer this cannot alter the outcome: taking entries out beforehand leaves the survivors in the same relative order as taking them out later. IsDifferenceNeeded itself stays as it is, so the same entries are kept.

The edges are mild. A null or empty list still returns an empty result before the helper is reached. If fewer than two entries survive the filter, the helper hands them back without involving the comparer, much as the present code skips the sort for a single element. ToList makes the sort run completely before the first line is built, so nothing is evaluated lazily in the loop. One small difference is that List.Sort wraps an exception thrown by the comparer in an InvalidOperationException, while OrderBy lets it through; a path comparer should not throw, so I accept that.

What remains to be checked is whether some caller has come to lean on the side effect and expects its list to be sorted after the call. That would be an accident rather than a contract, and such a caller should sort for itself. The comment at the top of the class also has to change, because it states that the caller's list is sorted in place.

A test should pass an unsorted list, keep a copy of its order, and assert that both the strings and the untouched list are as expected. A second should use more than a few dozen entries with a Deleted and Added pair on one path, and check that the pair keeps its given order. A third should mix in a move and a change without new content, and confirm that they yield no line yet remain in the caller's list.

@@ -1,11 +1,13 @@
 /*
  * Turns a list of merge differences into report lines of the form <code@workspacePath>. Convert
- * sorts the caller's list in place, then filters each entry through IsDifferenceNeeded. Moves,
+ * only reads the caller's list: the entries that pass IsDifferenceNeeded are collected and sorted
+ * in a list of their own, where entries that compare as equal keep the order they came in. Moves,
  * xlink changes and changes without content change are dropped. GetUpdatedItemReportLine then maps
  * the status to a one-letter code and the repository path to a workspace path.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Codice.CM.Common.Merge;
 using Codice.Client.Common;
@@ -23,18 +25,10 @@
             if (differences == null || differences.Count == 0)
                 return result;
 
-            // List.Sort reorders the caller's own list, so the input order is lost after this
-            // call; a single element needs no sort.
-            if (differences.Count > 1)
-                differences.Sort(new FastUpdateChangesPathComparer());
-
-            foreach(Difference difference in differences)
-            {
-                if (!IsDifferenceNeeded(difference))
-                    continue;
-
+            // The entries come back filtered and sorted in a separate list, so the caller's own
+            // list keeps its order.
+            foreach(Difference difference in GetSortedNeededDifferences(differences))
                 result.Add(GetUpdatedItemReportLine(wkPath, difference));
-            }
 
             return result;
         }
@@ -54,6 +48,31 @@
                 return false;
 
             return diff.IsContentChanged;
+        }
+
+        static List<Difference> GetSortedNeededDifferences(
+            List<Difference> differences)
+        {
+            // Dropped entries never reach the report, so they are left out before sorting.
+            List<Difference> neededDifferences = new List<Difference>();
+
+            foreach(Difference difference in differences)
+            {
+                if (!IsDifferenceNeeded(difference))
+                    continue;
+
+                neededDifferences.Add(difference);
+            }
+
+            // A single element needs no sort.
+            if (neededDifferences.Count < 2)
+                return neededDifferences;
+
+            // OrderBy is stable, unlike List.Sort: entries that the comparer sees as equal stay
+            // in the order in which the caller gave them.
+            return neededDifferences
+                .OrderBy(diff => diff, new FastUpdateChangesPathComparer())
+                .ToList();
         }
 
         static string GetUpdatedItemReportLine(
